Loading a demo world onto a slot that already holds a world fails partway: the copy stops at the first file that already exists and leaves a mix of old and demo files. It should be possible to have the demo cleanly replace the existing World1 or World2. The current behaviour should remain the default.

LoadDemoWorld1 and LoadDemoWorld2 build the same pair of paths. The source is the SavesFolder plus "/DemoWorld1" or "/DemoWorld2", and the destination is the same folder plus "/World1" or "/World2". They return early if the source is missing. Otherwise they recreate every subdirectory and copy every file with File.Copy and no overwrite flag. CreateDirectory does nothing when a folder already exists, but File.Copy throws an IOException when the target file exists. Take a World1 that already has Dynamic_Content/PlayerData.xml, with a demo that ships the same file. The copy throws at that file, and the files copied before it are now mixed with the old world. Nothing today lets the demo take over an existing slot.

I want an opt-in: a public bool on the component, false by default so nothing changes unless someone sets it in the inspector. When it is on, the existing destination folder is deleted recursively before the copy. Passing true as File.Copy's overwrite argument would look like the obvious fix, since that call is already there. It would still leave stale files that the demo does not ship. Examples are an island's NorthInv.xml or NorthTeleCaches.xml, or a GameStats.xml from the old world, and those would then load as if they belonged to the demo. Clearing the folder first gives a clean copy. Using a field rather than a parameter also keeps the zero-argument method signatures, which menu buttons probably bind to.

The deletion goes right after the destination path is built. That is before the existing source check, so the new condition tests Directory.Exists(SourcePath) itself. A missing demo must never cost the player their world. It also tests that the destination exists before deleting. Both methods get the same block, and the doc comment on the field says what each setting does.

With the option off, an existing World1 still makes the copy throw at the first clash, exactly as now. With it on, the same call removes World1 and then copies DemoWorld1 in full, so World1 holds only the demo's files. A test should pin three things: a stale file absent from the demo is gone afterwards, a missing DemoWorld1 leaves World1 untouched, and the default still throws on a clash.

@@ -27,6 +27,12 @@
 	private static extern int GetSystemDefaultLCID();
 
 	public bool m_IsNewGame;
+
+	/// <summary>
+	/// When true, LoadDemoWorld1 and LoadDemoWorld2 delete an existing World1 or World2 before copying
+	/// the demo in. When false, copying over a world that already holds the same files throws.
+	/// </summary>
+	public bool m_ReplaceWorldWithDemo = false;
 	private void Awake()
 	{
 		m_IsNewGame = true;
@@ -66,6 +72,13 @@
 		DestinationPath = SourcePath;
 		SourcePath += "/DemoWorld1";
 		DestinationPath += "/World1";
+		// The old world is removed only when the demo exists, so a missing demo never costs it, and
+		// no files from the old world are left mixed in with the demo copy.
+		if(m_ReplaceWorldWithDemo && Directory.Exists(SourcePath) && Directory.Exists(DestinationPath))
+		{
+			Debug.Log("Replacing existing world at " + DestinationPath);
+			Directory.Delete(DestinationPath, true);
+		}
 
 		Debug.Log("复制中" + SourcePath);
 
@@ -89,6 +102,11 @@
 		DestinationPath = SourcePath;
 		SourcePath += "/DemoWorld2";
 		DestinationPath += "/World2";
+		if(m_ReplaceWorldWithDemo && Directory.Exists(SourcePath) && Directory.Exists(DestinationPath))
+		{
+			Debug.Log("Replacing existing world at " + DestinationPath);
+			Directory.Delete(DestinationPath, true);
+		}
 
 		Debug.Log("复制中" + SourcePath);
 
